The player's jump and attack animations are unreliable. While the player is moving, pressing jump or attack has no visible effect, because the trot clip takes over in the same frame. When standing still, the opposite happens: after a jump lands or a blow ends, the character stays frozen in that pose until the player moves and stops again. A blow should play out fully and a jump clip should last until landing, whether or not the player is moving. After that, trot or idle should return on its own. How long a blow holds should be adjustable in the inspector.

Right now the locomotion clips are chosen inside `HandleMovement`, and the choice depends only on input and the grounded flag. With input above the dead zone and `isGrounded` true, the method calls `anim.Play("Rig_Trotar")` every frame. With input in the dead zone, it plays `Rig_Idle` only on the frame where `isMoving` goes from true to false. `TryJump` plays `Rig_Salto` and `TryAttack` plays `Rig_Golpe`. Nothing records that either of those clips is in progress.

This causes two failures, one in each input branch. In the moving branch, the input callbacks most likely fire before `Update` under the Input System's default update mode. So when attack is pressed while walking, `Rig_Golpe` is requested and then `HandleMovement` requests `Rig_Trotar` later in the same frame, and the last request wins. Jump fails the same way. `controller.isGrounded` still reports the contact from the previous `Move`, so `isGrounded` is true on the frame the jump starts and trot overrides `Rig_Salto`. In the idle branch, the dead-zone comment says a standing blow or jump is not cut. That holds, but nothing ever ends them either. Once `isMoving` is false, idle is never requested again, so after landing or after the blow the animator sits on the last clip.

Two examples. First, walking forward and pressing attack. Today, `Rig_Golpe` and then `Rig_Trotar` are played in one frame, so no blow is seen. Afterwards, the press starts a blow lock of `attackDuration` seconds, 0.6 by default. With a 0.016 s frame, the lock drops to 0.584 in that same `Update`. The animation step leaves the clip alone until the lock runs out, then trot is requested again. Second, jumping from a standstill with no input. Today `Rig_Salto` plays, the dead-zone branch never asks for idle because `isMoving` is already false, and the pose sticks after landing. Afterwards, the landing frame clears the jump lock and the animation step requests `Rig_Idle` on that same frame.

The fix I want moves clip selection out of `HandleMovement` into its own step, run at the end of `Update` after movement and gravity. It is driven by two pieces of state. `isJumping` is set in `TryJump` and cleared on landing. `attackTimer` is set in `TryAttack` and counted down in `Update`. While either lock holds, the step does nothing. Once both are clear and the player is grounded, it asks for trot when `isMoving` is true and idle when it is false. `HandleMovement` keeps updating `isMoving` and the transform and no longer touches the animator. Its dead-zone comment has to change, since that branch now only clears `isMoving`.

Landing has to be the ground-again edge, not the grounded level. The frame after a jump press still reads `isGrounded` true, because the last `Move` was on the ground. Clearing `isJumping` whenever grounded would end the jump clip on its first frame. So I track `wasGrounded` and clear the jump only when `isGrounded` is true and `wasGrounded` is false. For a normal jump the sequence is: press while grounded, one more grounded frame where `wasGrounded` is also true so nothing clears, then airborne frames, then the landing frame, which clears.

For the blow I considered reading the animator state and waiting for `normalizedTime` to pass 1 on `Rig_Golpe`. But `Play` only takes effect on the next animator update, so on the press frame the state info still shows the old clip. The check would need extra handling around that delay, and it would hang if the state name ever failed to match. A plain timer with an inspector value is predictable. It fits the existing public tuning fields like `speed` and `jumpHeight`, and it can be matched to the clip length in the editor. It goes under its own header in the same Spanish style as the others.

I also considered recording the last clip played and calling `Play` only on a change. The animator already continues a state that is playing when `Play` is called without a time offset, so repeated trot or idle requests do not restart the loop. The extra bookkeeping would buy nothing, so requesting the locomotion clip each unlocked frame is enough. `TryJump` and `TryAttack` keep calling `anim.Play` directly, so pressing attack behaves exactly as it does now apart from the lock.

Interactions between the two actions need a rule. A jump during a blow should show the jump, so `TryJump` zeroes `attackTimer`. Otherwise, after landing, a leftover blow lock could briefly hold the jump pose. An attack during a jump keeps `isJumping` set, so after the blow's time runs out the step still waits for landing. The blow pose therefore holds until touchdown, which seems right for a mid-air swing. Walking off a ledge never sets `isJumping`. The `!isGrounded` check keeps whatever clip was running, usually trot, which matches today's behaviour where trot and idle are not played while airborne. On landing, locomotion is requested again.

Disabling matters too. `PlayerEvents` disables and re-enables this component, probably while it plays reactions of its own. While the component is off, `Update` does not run, so `attackTimer` freezes and `isJumping` keeps its value. Re-enabling could then resume a stale lock that holds a pose PlayerEvents has since replaced. Resetting both locks in `OnEnable` lets the next `Update` put trot or idle back immediately. This also fixes a related stuck case today: re-enabled while standing, the old code never requests idle because `isMoving` is already false.

Nothing about movement changes. `HandleMovement` still returns early in the dead zone, still rotates with `SmoothDampAngle` and still moves by `moveDir * speed * Time.deltaTime`. `ApplyGravity` and the jump velocity of sqrt(2·h·|g|), about 6.26 with the defaults, are untouched. The `-2` grounding pull still runs when grounded with a negative vertical speed. The only public addition is the new inspector float. The caller that adds the component and sets `cameraTransform` works as before, and so does the one that toggles `enabled`.

A test should pin down four cases. Attack while moving keeps `Rig_Golpe` for `attackDuration` and then returns to `Rig_Trotar`. Jump while moving holds `Rig_Salto` through the grounded frame right after the press and all airborne frames, then switches on the landing frame. A standing jump or blow ends in `Rig_Idle` without any input. Disabling mid-blow and re-enabling resumes locomotion on the first `Update` instead of finishing the old lock.

@@ -18,6 +18,10 @@
     public float gravity = -9.81f;
     public float jumpHeight = 2f;
 
+    [Header("Animacion")]
+    // Seconds the blow clip is held before trot or idle may take over again.
+    public float attackDuration = .6f;
+
     [Header("Referencias")] 
     public Transform cameraTransform;
 
@@ -30,6 +34,11 @@
     Vector3 velocity;
     bool isGrounded;
     bool isMoving;
+    bool wasGrounded;
+
+    // Locks that keep trot and idle from cutting a jump (until landing) or a blow (for attackDuration).
+    bool isJumping;
+    float attackTimer;
 
     InputSystem_Actions actions; // Clase generada por Unity Input System
     public Animator anim;
@@ -42,6 +51,11 @@
 
     void OnEnable()
     {
+        // Whatever played while the component was off, locomotion takes over again on the next
+        // Update instead of waiting out a stale jump or blow lock.
+        isJumping = false;
+        attackTimer = 0f;
+
         // A new action set with fresh callbacks is built on every enable.
         actions = new InputSystem_Actions();
         actions.Player.Enable();
@@ -62,13 +76,23 @@
     {
         isGrounded = controller.isGrounded;
 
+        // Landing is the frame the controller touches ground again after being in the air. The
+        // frame right after a jump press still reads grounded, so only this edge ends the jump.
+        if (isGrounded && !wasGrounded)
+            isJumping = false;
+        wasGrounded = isGrounded;
+
         // A small downward pull keeps the controller pressed to the ground, so isGrounded keeps
         // reporting contact between frames.
         if (isGrounded && velocity.y < 0)
             velocity.y = -2f;
 
+        if (attackTimer > 0f)
+            attackTimer -= Time.deltaTime;
+
         HandleMovement();
         ApplyGravity();
+        UpdateAnimation();
     }
 
     void HandleMovement()
@@ -76,9 +100,7 @@
         // Dead zone: input with a magnitude below 0.1 counts as no movement.
         if (moveInput.sqrMagnitude < 0.01f)
         {
-            // Idle once on stopping; a standing blow or jump is not cut.
-            if (isGrounded && isMoving)
-                anim.Play("Rig_Idle");
+            // The clip is chosen in UpdateAnimation, which leaves a running blow or jump alone.
             isMoving = false;
             return;
         }
@@ -107,16 +129,6 @@
 
         transform.rotation = Quaternion.Euler(0f, smoothedRotation, 0f);
         controller.Move(moveDir * speed * Time.deltaTime);
-
-        if (isGrounded && Mathf.Abs(moveDir.x) + Mathf.Abs(moveDir.z) != 0)
-        {
-            anim.Play("Rig_Trotar");
-        }
-
-        else if (isGrounded)
-        {
-            anim.Play("Rig_Idle");
-        }
     }
 
     void TryJump()
@@ -126,13 +138,31 @@
             // The jump speed is v = sqrt(2·h·|g|); with h = 2 and g = -9.81 that is about 6.26,
             // enough to reach a height of 2 units.
             velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+            isJumping = true;
+            // A jump takes over from a blow in progress.
+            attackTimer = 0f;
             anim.Play("Rig_Salto");
         }
     }
 
     void TryAttack()
     {
+        attackTimer = attackDuration;
         anim.Play("Rig_Golpe");
+    }
+
+    void UpdateAnimation()
+    {
+        // A blow runs for attackDuration and a jump until landing; trot or idle must not cut them.
+        if (attackTimer > 0f || isJumping)
+            return;
+
+        // Walking off a ledge keeps whatever clip was playing until the controller lands.
+        if (!isGrounded)
+            return;
+
+        // Play continues a state that is already running, so asking every frame does not restart it.
+        anim.Play(isMoving ? "Rig_Trotar" : "Rig_Idle");
     }
 
     void ApplyGravity()
